A lookup rule's self-check gives each rung one recovery figure and one wrong-match figure over all readings together. Most simulated readings can come back intact, so a rung that recovers few of the altered ones still looks strong. The wrong matches do not say whether they came from misread values or from codes the table does not hold, which call for different fixes. The report's notes should also state, for each rung, how many altered readings it recovers and where its wrong matches come from, worded conditionally for rungs not switched on. Existing figures must stay unchanged.

The check is meant to tell somebody whether a rule's matching settings cope with what OCR gets wrong. What it does today is push every reading through each rung and keep two counters, `recovered` and `wrong`. Both counters mix readings that are not alike, and the figures built on them answer a blurrier question than the one being asked.

The first blur is in recovery. The sampling loop already knows whether a simulated reading differs from the raw value, because it bumps `altered` in that case. It then queues only the reading and its expected return, so the fact is gone by the time a rung is measured. A reading that came back intact is an easy win for exact matching, and those wins sit in the same counter as the hard ones.

A worked example shows the effect. Say there are 300 readings and 60 of them are altered. A rung that matches all 240 intact ones and 30 of the altered ones has `recovered` at 270, which gives a `RecoveryRate` of 0.9. That reads as nearly solved. With the altered readings counted apart, the same run also says that 30 of 60 altered readings are recovered, which is half, and half is the number that should drive the decision about the settings.

The second blur is in wrong matches. The absent codes go into the same list with a null expected return, so any row returned for one of them lands in `wrong`, next to misread values that landed on somebody else's row. Take 320 readings in all, 20 of them absent codes, and 8 wrong matches: the `WrongMatchRate` is 0.025 whether all 8 come from absent codes or none do. The first case says the rung is too willing to answer at all; the second says that values in the table sit too close together. I want the report to name the source, for example altered readings (2) and codes this table does not hold (6).

The natural fix is to carry the flag along with the reading. I add an `Altered` element to the tuple, compute the comparison once into a local, and use that local both for the existing counter and for the queued entry. The comparison stays ordinal, so what counts as altered is the same as before. An absent code goes in with the flag false: it is not a misreading of a held value, and its null expected return already marks it out.

I considered rebuilding the split afterwards by comparing readings with the sampled values again, but the list does not hold the source value, and a second definition of altered could drift from the first. I also considered new fields on the rung report. That record is declared elsewhere and probably has other readers, so widening it reaches beyond this measurement. The notes are already the place where the run explains its own numbers, and they take extra lines without altering any shape.

Inside the rung loop I keep `recovered` and `wrong` exactly as they are and put the finer counters beside them. On the recovered side only the altered ones need counting. On the wrong side there are three sources, and the order of the tests matters: a null expected return is checked first, so an absent code can never fall through to the intact bucket merely because its flag is false. After that the flag separates altered from intact.

The intact bucket deserves its own name even though I expect it to be rare. An unaltered value that still comes back with some other row's returns would point at the table or the key settings and not at OCR noise at all. Folding it into either of the other sources would make the note wrong, and dropping it would leave the listed sources short of the rung's total.

The wording has to respect rungs the rule does not use. The loop currently discards the third element of each rung's settings, which is the `Running` flag, so I pick it up and pass it on. A rung that is switched on gets "are recovered" and "come from"; one that is off gets "would be recovered" and "would come from". Otherwise a reader could take a hypothetical wrong match for one the rule is already making.

Two empty cases need care. If nothing was altered, a line about 0 of 0 readings says nothing and its rate would be a division by zero in floating point, so the recovery note is left out. If a rung has no wrong matches, the source note is left out too, and sources with a zero count are never listed. A rung can therefore contribute two notes, one, or none.

The new notes are appended as each rung finishes, so they follow the ones already gathered and appear in rung order. Nothing here draws from the random generator, so the readings for a given seed do not move, and neither do the arguments given to the rung report. What a caller does notice is a longer list of notes. `DocumentStore` calls `Validate` when it works with lookup rules and tables; anything there that expects a fixed number of notes would need a look, though I think that is unlikely.

A test should use a small code table and a fixed seed, and check that the wrong-match sources for each rung add up to its `WrongMatch`, and that altered recoveries never exceed `Recovered` or `AlteredReadingCount`. A second case with values that contain no confusable glyph should show no recovery note at all. A third, with fuzzy or character confusion turned off in the rule, should pin the conditional wording, and comparing the rung figures with the present ones pins that they have not shifted.

@@ -175,7 +175,7 @@
             .ToList();
 
         var random = new Random(seed);
-        var readings = new List<(string Reading, string? ExpectedReturn)>(sample.Count * ReadingsPerValue);
+        var readings = new List<(string Reading, string? ExpectedReturn, bool Altered)>(sample.Count * ReadingsPerValue);
         var altered = 0;
         var unconfusable = 0;
         foreach (var candidate in sample)
@@ -193,12 +193,13 @@
                 var simulated = SimulateReading(candidate.RawValue, random);
                 // Ordinal comparison means only a real change counts as altered; a confusion that
                 // swaps in the same glyph would not count.
-                if (!string.Equals(simulated, candidate.RawValue, StringComparison.Ordinal))
+                var changed = !string.Equals(simulated, candidate.RawValue, StringComparison.Ordinal);
+                if (changed)
                 {
                     altered++;
                 }
 
-                readings.Add((simulated, expected));
+                readings.Add((simulated, expected, changed));
             }
         }
 
@@ -214,7 +215,8 @@
         var trapReadings = AbsentReadings(index, sample, valueKind, ladder, random);
         foreach (var trapReading in trapReadings)
         {
-            readings.Add((trapReading, null));
+            // Not a misreading of a held value, so never counted among the altered readings.
+            readings.Add((trapReading, null, false));
         }
 
         if (trapReadings.Count > 0)
@@ -226,11 +228,15 @@
 
         var rungSettings = CumulativeLadders(valueKind, ladder);
         var rungs = new List<LookupValidationRungReport>();
-        foreach (var (rung, settings, _) in rungSettings)
+        foreach (var (rung, settings, running) in rungSettings)
         {
             var recovered = 0;
             var wrong = 0;
-            foreach (var (simulated, expectedReturn) in readings)
+            var alteredRecovered = 0;
+            var alteredWrong = 0;
+            var intactWrong = 0;
+            var absentWrong = 0;
+            foreach (var (simulated, expectedReturn, changed) in readings)
             {
                 var outcome = LookupMatcher.Match(index, simulated, settings);
                 if (outcome.Outcome != "matched")
@@ -246,10 +252,28 @@
                     && string.Equals(Key(returned), expectedReturn, StringComparison.OrdinalIgnoreCase))
                 {
                     recovered++;
+                    if (changed)
+                    {
+                        alteredRecovered++;
+                    }
                 }
                 else
                 {
                     wrong++;
+                    // Absent codes are told apart first: they carry no expected return, and their
+                    // altered flag is false like that of an intact reading.
+                    if (expectedReturn is null)
+                    {
+                        absentWrong++;
+                    }
+                    else if (changed)
+                    {
+                        alteredWrong++;
+                    }
+                    else
+                    {
+                        intactWrong++;
+                    }
                 }
             }
 
@@ -260,6 +284,7 @@
                 Refused: readings.Count - recovered - wrong,
                 RecoveryRate: Math.Round((double)recovered / totalReadings, 4),
                 WrongMatchRate: Math.Round((double)wrong / readings.Count, 4)));
+            notes.AddRange(Breakdown(rung, running, altered, alteredRecovered, alteredWrong, intactWrong, absentWrong));
         }
 
         return (new LookupValidationReport(
@@ -273,6 +298,44 @@
             Seed: seed,
             Rungs: rungs,
             Notes: notes), rungSettings.Select(entry => entry.Running).ToList());
+    }
+
+    /// <summary>
+    /// Notes that split one rung's results by kind of reading: how many altered readings it
+    /// recovers, and which readings its wrong matches come from. A part with nothing to
+    /// report is left out, and a rung the rule does not run is described conditionally.
+    /// </summary>
+    private static IEnumerable<string> Breakdown(
+        string rung,
+        bool running,
+        int altered,
+        int alteredRecovered,
+        int alteredWrong,
+        int intactWrong,
+        int absentWrong)
+    {
+        if (altered > 0)
+        {
+            var verb = running ? "are" : "would be";
+            var rate = (double)alteredRecovered / altered;
+            yield return $"On the {rung} rung, {alteredRecovered:N0} of {altered:N0} altered readings {verb} recovered ({rate:P0}).";
+        }
+
+        List<(string Source, int Count)> sources =
+        [
+            ("altered readings", alteredWrong),
+            ("intact readings", intactWrong),
+            ("codes this table does not hold", absentWrong),
+        ];
+        var named = sources
+            .Where(entry => entry.Count > 0)
+            .Select(entry => $"{entry.Source} ({entry.Count:N0})")
+            .ToList();
+        if (named.Count > 0)
+        {
+            var verb = running ? "come" : "would come";
+            yield return $"Wrong matches on the {rung} rung {verb} from {string.Join(", ", named)}.";
+        }
     }
 
     /// <summary>The return columns' values joined the way the index joins its projection.</summary>
